The job options list in the second wizard step always lets users tick any number of options. Some job types should allow only one choice. Today, ticking a second option leaves the first one ticked, so the screen and the shared options list can end up in a state the flow does not allow.

The adapter needs an optional single-choice mode, off by default. When it is on, selecting an option clears every other option and those rows refresh on screen. A list that arrives with several options already selected keeps only the first. When the mode is off, behaviour stays exactly as it is now.

At the moment, `OnJobtypeClicked` receives the `GoSelectValue` that an item holder toggled. It walks `JobOptions`, copies the new `Selected` state onto every option whose `Code` matches, and then runs `_itemSelectedCommand` with the boolean. Nothing ever touches options with a different `Code`. Selections therefore only accumulate, and the adapter cannot express "pick one". A screen that needs a single choice has no way to get one. The fragment assigns `_goFormData.JobOptions` straight to `JobOptions`, so the adapter works on the same list the form data holds. Any extra selected flags left behind end up in that form data.

I want this as an opt-in public property, `SingleSelection`, on the adapter. The fragment already configures the adapter through a settable property, `JobOptions`, so a property fits better than a new constructor argument. The existing call `new GoWizardStepTwoAdapter(this.Context, ViewModel.ItemSelectedCommand)` keeps compiling, and because the flag defaults to false it keeps its current multi-select behaviour.

The main work happens in the click handler. I turn the `foreach` into an indexed `for` loop so I know each option's position. The matching option still gets the toggled state. In single mode, when the click selects something, every other option that is currently selected is cleared. I then call `NotifyItemChanged(i + 1)` for that option's row. The `+ 1` follows the same header shift that `OnBindViewHolder` uses, where position 1 binds `JobOptions[0]`. A rebind builds a fresh `GoSelectValue` from the list, so the cleared row redraws as unselected without the adapter ever reaching into a holder. The clicked row itself needs no rebind, because its holder already shows the state it just reported. A deselecting click clears nothing. Turning the only choice off is still allowed, and it leaves zero options selected.

I thought about reaching the clicked holder directly or keeping a "last selected index" field. Both duplicate state that already lives on the options list. Storing an index would also go stale whenever `JobOptions` is replaced. Scanning the list on every click is cheap for a wizard step, and it stays correct whatever the list contains.

The second gap is data that is already inconsistent. A list may arrive with more than one option selected, or the flag may be switched on after such a list is in place. A private helper, `EnforceSingleSelection`, walks `_jobOptions` and keeps the first selected option. It clears the later ones and returns whether anything changed. The `JobOptions` setter calls it before its existing `NotifyDataSetChanged`, so assigning a list still forces a full rebind exactly as before. The `SingleSelection` setter calls it too, but only triggers a full rebind when something was actually cleared. That avoids a pointless redraw when the flag is set on a clean list. The helper returns early when the mode is off or `_jobOptions` is null, so the null-list case that `ItemCount` already tolerates stays harmless.

Clearing in the helper does not run `_itemSelectedCommand`. The command only ever gets a boolean and never learns which option changed. Firing it for a silent normalisation would report a user action that never happened. The cleared flags are still visible to the view model through the shared list. The same holds for the rows cleared during a click: the command runs once, with the clicked option's new state, as it does today. The handler keeps the existing `(GoSelectValue)` cast on each option, since that is already how the code writes `Selected` back. The helper uses the same cast.

Here is an example with options A, B and C, where A is selected and the user taps B. Today A and B both end up selected, and the command receives true. With `SingleSelection` on, B becomes selected and A is cleared. Row 1, which is A's position after the header, is rebound, and the command still receives true. With the flag off, the result is identical to today. In a second example, a list with A and C selected is assigned while the mode is on. C is cleared before the full rebind, so only A shows as selected.

Options that share a `Code` with the clicked one still all receive its state, as they do now. They are not cleared against each other, so duplicated codes can still show more than one selected row. I keep that, because "by Code" is the adapter's existing notion of identity. The file header comment needs an extra sentence describing the new mode. The comment inside `OnJobtypeClicked` also has to mention the clearing, so that neither describes the old behaviour only.

A test should pin four things down. First, with the flag off, tapping a second option leaves both selected. Second, with it on, tapping a second option leaves exactly one selected and notifies the first option's row at its index plus one. Third, deselecting in single mode clears nothing else. Fourth, assigning a list with two selected options in single mode keeps only the earlier one, and switching the mode on with such a list does the same.

@@ -4,7 +4,8 @@
  * GoSelectValue and gives it to an item view holder. When that holder reports a toggle through
  * OnJobtypeClicked, the selected state is copied back onto the options list by Code, and the
  * injected command runs with the new state. Assigning JobOptions replaces the list and forces a
- * full rebind.
+ * full rebind. When SingleSelection is on, selecting an option clears every other option, and a
+ * list that arrives with several options selected keeps only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private List<GoJobOption> _jobOptions;
         private Context _context;
         private IMvxAsyncCommand _itemSelectedCommand;
+        private bool _singleSelection;
 
         public List<GoJobOption> JobOptions 
         { 
@@ -35,11 +37,29 @@
             set
             {
                 _jobOptions = value;
+                EnforceSingleSelection();
                 NotifyDataSetChanged();
             }
         }
         public string TitleText { get; set; }
         public string BodyText { get; set; }
+
+        /// <summary>
+        /// When true, at most one option is selected at a time: selecting an option clears the
+        /// others. Defaults to false, which allows any number of options to be selected.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get => _singleSelection;
+            set
+            {
+                _singleSelection = value;
+                if (EnforceSingleSelection())
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public GoWizardStepTwoAdapter(Context context, IMvxAsyncCommand itemSelectedCommand)
         {
@@ -89,13 +109,21 @@
 
         void OnJobtypeClicked(GoSelectValue goSelectValue)
         {
-            // Every option whose Code matches gets the toggled state. The command then receives
-            // only the boolean, not which option changed.
-            foreach (var job in JobOptions)
+            // Every option whose Code matches gets the toggled state. In single selection mode a
+            // newly selected option also clears every other selected option, and those rows are
+            // rebound. The command then receives only the boolean, not which option changed.
+            for (int i = 0; i < JobOptions.Count; i++)
             {
+                var job = (GoSelectValue)JobOptions[i];
                 if (job.Code.Equals(goSelectValue.Code))
                 {
-                    ((GoSelectValue)job).Selected = goSelectValue.Selected;
+                    job.Selected = goSelectValue.Selected;
+                }
+                else if (_singleSelection && goSelectValue.Selected && job.Selected)
+                {
+                    job.Selected = false;
+                    // Positions are shifted by the header, so JobOptions[i] sits at i + 1.
+                    NotifyItemChanged(i + 1);
                 }
             }
             _itemSelectedCommand.ExecuteAsync(goSelectValue.Selected);
@@ -112,5 +140,34 @@
                 return typeItem;
             }
         }
+
+        /// <summary>
+        /// Keeps only the first selected option when single selection is on. Returns true when
+        /// any option was cleared, so the caller knows the rows need a rebind.
+        /// </summary>
+        private bool EnforceSingleSelection()
+        {
+            if (!_singleSelection || _jobOptions == null)
+            {
+                return false;
+            }
+            bool foundSelected = false;
+            bool cleared = false;
+            foreach (var job in _jobOptions)
+            {
+                var option = (GoSelectValue)job;
+                if (!option.Selected)
+                {
+                    continue;
+                }
+                if (foundSelected)
+                {
+                    option.Selected = false;
+                    cleared = true;
+                }
+                foundSelected = true;
+            }
+            return cleared;
+        }
     }
 }
